Choosing an unsuitable file in the reading template browser throws away the template that is already loaded. If the chosen file has the wrong type, phase wiring or version, the current template is dropped and the screen goes to its unloaded state, although nothing was wrong with what the user was working on. A refused file should leave the loaded template, its name and the screen as they were, much like cancelling the dialog. The refusal messages stay the same, and when no template was loaded the screen still ends up unloaded. One wrong click should not cost the user a template that may hold readings.

The cause is one of ordering. `BrowseOperation` assigns the deserialized file straight to `_ReadingTemp` as soon as the dialog returns OK, and only then starts asking whether the file is acceptable. By the time the first check runs, the reference to the previously loaded template has already been overwritten. Each failing check then sets `_ReadingTemp` to null and calls `SetGuiState("TEMPLATE_UNLOAD")`, which is reasonable for the bad file but also finishes off the good one.

Cancelling the same dialog returns with the old template still in place, and the existing comment says so. A refused file and a cancelled dialog mean the same thing to the user: nothing new was loaded. Yet one of them is harmless and the other destroys work. I want both to end the same way whenever a template is already there.

There is a second sign that the present result is wrong. `TemplateFileName`, `TemplateFullFilePath` and the label are written only after the checks, so a refusal leaves them describing the former template while `_ReadingTemp` is null. The screen then names a file that is no longer loaded. Keeping the template makes those values true again, without any need to clear or rewrite them.

The approach is to deserialize into a local, `candidate`, and let every check look at that. `_ReadingTemp` is assigned once, after the last check. Until then a refusal has nothing to undo, because neither the loaded template nor its status, names and label have been touched. The checks themselves keep their conditions: the type must be exactly "reading", SMW110 refuses "1P2W", SX4 requires it, and both models go through `CheckSupportTemplateVersions`.

An alternative is to remember the old template in a variable, go on loading into `_ReadingTemp`, and put the old one back on each failure. I don't like it, because there are five refusal points and each would have to restore correctly. An exception thrown from a version check would also skip the restore. With a local that question never comes up, since the field still holds the old value whatever happens in between.

The five refusals share their ending, so I give them one small method, `RefuseTemplate`, which takes the message code. It sets "TEMPLATE_UNLOAD" only when `_ReadingTemp` is null, and then shows the message. The state still comes before the message, as it does now. The load profile code in the program already picks between "DEFAULT" and "TEMPLATE_UNLOAD" by testing `ReadingTemp` for null, so the rule fits how the rest of the screen thinks about this.

When a template is kept, I make no `SetGuiState` call at all. Nothing between the dialog and the checks changes the controls, so they are still in the state they had when the user pressed Browse. Forcing "TEMPLATE_LOADED" or "DEFAULT" there would be a guess at what that state was, and leaving it alone is both simpler and more faithful.

Take a first example: a.prg is loaded and the user picks a file whose `TemplateType` is "setting". Under the present lines `_ReadingTemp` becomes the new object, the comparison with "reading" fails, `_ReadingTemp` becomes null, the screen is unloaded and message "2001" appears, while the label still says a.prg. Under the new lines `candidate` holds the wrong file, `RefuseTemplate("2001")` finds `_ReadingTemp` non-null, leaves the screen alone and shows the same "2001". The template from a.prg is still loaded and the label is right.

For a second example, the model is SX4 and the chosen file is a "1P2W" reading template with a version that is not in the SX4 setting. It passes the type and wiring checks and fails the version check. Today that costs the loaded template and shows "2016". Afterwards it only shows "2016". If nothing had been loaded before, `_ReadingTemp` is null in both versions, so the screen goes to "TEMPLATE_UNLOAD" and then "2016" is shown, exactly as now.

The loop that sets the access flags to "N" deserves the same care. It indexes `AttributeList[0]`, which throws for an item with no attributes, and at present it runs after the status, file name and label have already been written. Such a file would leave the new template half adopted. I run the loop on `candidate` before the assignment, so if it throws, the loaded template and its name are untouched. The exception still propagates as it does now; I am not adding any handling for it. For a good file the flags end up with the same values.

Moving the loop ahead of the status assignment has no effect on a successful load, since the loop touches only the items and those assignments touch only the status, the names and the label. Both are finished before the call that enables the screen, just as they are today. The fields `support_template_versions` and `support_template_versions_array` are still filled from the settings at the same point, in case something else reads them.

One situation deserves a thought: the meter model may have been switched since the current template was loaded, so the template that survives a refusal might not suit the new model. That mismatch would exist before Browse is pressed and would survive a Cancel as well, so this change does not create it. Model selection probably deals with the loaded template itself, but that still has to be checked. I don't want the refusal path to become the place where it gets cleaned up by accident.

The comments need to move with the behaviour. The summary of `BrowseOperation` says a rejection sets TEMPLATE_UNLOAD, which becomes true only when nothing was loaded. The version comment says the template is cleared, which no longer happens. The note on recording state should now cover `_ReadingTemp` as well. I also add a sentence to the header at the top of the file, because keeping the loaded template is something a reader of this screen should know early.

A test should pin down both sides of the rule. With a template loaded, each refusal (wrong type, wrong wiring for either model, unsupported version) must leave `ReadingTemp` as the same object, with the file name and the button states unchanged and the expected code shown. With none loaded, the same files must leave it null and the screen unloaded. A valid file must still replace the old template and carry "N" in all four flags. The file dialog and the message box are modal, so those cases probably need either a way to stand in for them or a manual pass through the screen.

@@ -4,7 +4,8 @@
  * readings to CSV. SetGuiState is static and always acts on the shared _scMeterReading instance,
  * so every operation here changes controls through that instance as well as through this one. A
  * template has to be loaded before Read or Save do anything; both return early while ReadingTemp
- * is null. Reading and CSV export run on BackgroundWorkers. The screen is locked with
+ * is null. Browsing to a file that is refused leaves an already loaded template in place.
+ * Reading and CSV export run on BackgroundWorkers. The screen is locked with
  * DISABLE_FOR_MONITORING before each worker starts, and the export's completion handler unlocks it
  * again.
  */
@@ -374,9 +375,10 @@
         }
 
         /// <summary>
-        /// Loads a reading template chosen by the user. It rejects the template, and sets
-        /// TEMPLATE_UNLOAD, if its type, phase wiring or version does not fit the current meter
-        /// model. On success it records the file, resets per-item flags and fills the screen.
+        /// Loads a reading template chosen by the user. The file is checked before it replaces
+        /// anything: if its type, phase wiring or version does not fit the current meter model, it
+        /// is refused and a template that was already loaded stays in use. On success it resets
+        /// per-item flags, records the file and fills the screen.
         /// </summary>
         private void BrowseOperation()
         {
@@ -406,26 +408,20 @@
 
             offd.RestoreDirectory = true;
 
-            if (offd.ShowDialog() == DialogResult.OK)
-            {
-                // The file is first extracted with ExtractTemplate, then deserialized into
-                // _ReadingTemp. Cancelling the dialog returns with the old template still in
-                // place.
-                _ReadingTemp = MEATH.DLMSMeter.DLMSUtil.DeserializeObjectFromFile(MEATH.DLMSMeter.DLMSUtil.ExtractTemplate(offd.FileName));
-            }
-            else
-            {
+            // Cancelling the dialog returns with the old template still in place.
+            if (offd.ShowDialog() != DialogResult.OK)
                 return;
-            }
-
-            // Only a template whose TemplateType is exactly "reading" is accepted. Otherwise the
-            // template is dropped, the screen unloaded and message "2001" shown.
-            if (_ReadingTemp.TemplateType != "reading")
-            {
-                _ReadingTemp = null;
-                SetGuiState("TEMPLATE_UNLOAD");
-
-                SMEvaProMessageBox.ShowMessage("2001");
+
+            // The file is first extracted with ExtractTemplate, then deserialized. The result is
+            // held in a local until every check below has passed, so _ReadingTemp still refers to
+            // the template that was loaded before, if there was one.
+            var candidate = MEATH.DLMSMeter.DLMSUtil.DeserializeObjectFromFile(MEATH.DLMSMeter.DLMSUtil.ExtractTemplate(offd.FileName));
+
+            // Only a template whose TemplateType is exactly "reading" is accepted. Any other file
+            // is refused with message "2001".
+            if (candidate.TemplateType != "reading")
+            {
+                RefuseTemplate("2001");
                 return;
             }
 
@@ -435,11 +431,9 @@
             switch (SC2000_Main.MeterModels)
             {
                 case SC2000_Main.MeterModel.SMW110:
-                    if (_ReadingTemp.MeterPhaseWire == "1P2W")
+                    if (candidate.MeterPhaseWire == "1P2W")
                     {
-                        _ReadingTemp = null;
-                        SetGuiState("TEMPLATE_UNLOAD");
-                        SMEvaProMessageBox.ShowMessage("2001");
+                        RefuseTemplate("2001");
                         return;
                     }
                     // The supported versions come from a comma-separated app setting, and a null
@@ -449,56 +443,52 @@
                     support_template_versions = string.Format("{0}", ConfigAppSetting["SMW110_support_template_version"]);
                     support_template_versions_array = support_template_versions.Split(new char[] { ',' });
 
-                    // A version not in the list clears the template and shows message "2016"
+                    // A file whose version is not in the list is refused with message "2016"
                     // instead of "2001".
-                    if (!MEATH.DLMSMeter.DLMSUtil.CheckSupportTemplateVersions(_ReadingTemp, support_template_versions_array))
+                    if (!MEATH.DLMSMeter.DLMSUtil.CheckSupportTemplateVersions(candidate, support_template_versions_array))
                     {
-                        _ReadingTemp = null;
-                        SetGuiState("TEMPLATE_UNLOAD");
-                        SMEvaProMessageBox.ShowMessage("2016");
+                        RefuseTemplate("2016");
                         return;
                     }
 
                     break;
                 case SC2000_Main.MeterModel.SX4:
-                    if (_ReadingTemp.MeterPhaseWire != "1P2W")
+                    if (candidate.MeterPhaseWire != "1P2W")
                     {
-                        _ReadingTemp = null;
-                        SetGuiState("TEMPLATE_UNLOAD");
-                        SMEvaProMessageBox.ShowMessage("2001");
+                        RefuseTemplate("2001");
                         return;
                     }
                     // Same version check as SMW110, but it reads the SX4 setting key.
                     support_template_versions = string.Format("{0}", ConfigAppSetting["SX4_support_template_version"]);
                     support_template_versions_array = support_template_versions.Split(new char[] { ',' });
 
-                    if (!MEATH.DLMSMeter.DLMSUtil.CheckSupportTemplateVersions(_ReadingTemp, support_template_versions_array))
+                    if (!MEATH.DLMSMeter.DLMSUtil.CheckSupportTemplateVersions(candidate, support_template_versions_array))
                     {
-                        _ReadingTemp = null;
-                        SetGuiState("TEMPLATE_UNLOAD");
-                        SMEvaProMessageBox.ShowMessage("2016");
+                        RefuseTemplate("2016");
                         return;
                     }
 
                     break;
             }
 
-            // Template state is recorded only after every check has passed, so a rejected file
-            // never changes TemplateFileName or TemplateFullFilePath.
+            // Sets all four access flags on the first attribute of every item to "N". Each item
+            // must have at least one attribute, or indexing [0] throws. That would happen here,
+            // while the loaded template has not been replaced yet.
+            foreach (MEATH.SMTemplate.TemplateItem item in candidate.ItemList)
+            {
+                item.AttributeList[0].AccessLn1 = "N";
+                item.AttributeList[0].AccessLn2 = "N";
+                item.AttributeList[0].AccessLn3 = "N";
+                item.AttributeList[0].AccessLn4 = "N";
+            }
+
+            // The candidate takes over only after every check has passed, so a refused file never
+            // changes _ReadingTemp, TemplateFileName or TemplateFullFilePath.
+            _ReadingTemp = candidate;
             ReadingStatus = "BROWSE_FILE";
             TemplateFileName = offd.SafeFileName;
             TemplateFullFilePath = offd.FileName;
             lblTemplateName.Text = SC2000_Main.MainSC.Langauge.GetLang("mrd_select_template_label", SC2000_Main.MainSC.CountryCode) + " " + TemplateFileName;
-
-            // Sets all four access flags on the first attribute of every item to "N". Each item
-            // must have at least one attribute, or indexing [0] throws.
-            foreach (MEATH.SMTemplate.TemplateItem item in _ReadingTemp.ItemList)
-            {
-                item.AttributeList[0].AccessLn1 = "N";
-                item.AttributeList[0].AccessLn2 = "N";
-                item.AttributeList[0].AccessLn3 = "N";
-                item.AttributeList[0].AccessLn4 = "N";
-            }
 
             // The GUI is enabled before ShowItemList fills the pages from the new template.
             SetGuiState("TEMPLATE_LOADED");
@@ -533,6 +523,21 @@
             _isAutoSyncTimeEnabled = false;
             _MeterDateTimeResult = "";
             _PcDateTimeResult = "";
+        }
+
+        /// <summary>
+        /// Ends a browse whose file did not pass the checks and shows the given message. A template
+        /// that is already loaded stays in use and the screen keeps its state; the screen is set to
+        /// TEMPLATE_UNLOAD only when there is no template to fall back on.
+        /// </summary>
+        private void RefuseTemplate(string messageCode)
+        {
+            if (_ReadingTemp == null)
+            {
+                SetGuiState("TEMPLATE_UNLOAD");
+            }
+
+            SMEvaProMessageBox.ShowMessage(messageCode);
         }
 
         /// <summary>
